An unusable name in a saved key or gamepad binding is accepted without comment, and the action then stops responding with nothing in the log to explain it. Quitting in the middle of a rebind can cause this, because the countdown text in the slot is saved over the player's real binding. Saved names that match no control should not replace a working binding, and quitting mid-rebind should leave the last saved one intact. The log should say which binding was rejected, and report any key name that cannot be resolved. Valid and deliberately unbound slots must behave as before.

Bindings are plain strings, and nothing checks them on the way into storage or out of it. LoadInputs reads a slot from PlayerPrefs, compares it only with the "-1" missing marker, and copies anything else into the live array. SaveInputs writes each slot back whatever it contains. The only place that notices a bad name is GetInput_Keyboard, where Enum.Parse throws, the catch block is empty, and the name is cached as KeyCode.None. From then on the action ignores the keyboard and nobody is told why.

The file can produce such a name itself. The comment in GetInput_Keyboard already mentions the ". . ." countdown text, which a rebind puts into the slot while it waits for a key. OnApplicationQuit calls SaveInputs unconditionally, so closing the game during that wait stores the countdown text over the real binding. The next start loads it faithfully. The player has done nothing wrong and has lost a control.

Take a stored value of ". ." under "v8_0Input_Keyboard_Jump", with the slot holding "W" when loading begins. Today the value differs from "-1", so the slot becomes ". .", and the lookup later turns it into KeyCode.None in silence. With the check in place the slot keeps "W", and the log reads: Saved binding ". ." for Input_Keyboard_Jump (player 0) is not a known control; keeping "W". A stored "Space" parses, so it is copied into the slot exactly as it is now.

Checking on load alone is not enough. It would stop the dead key, but the player's own choice would already be overwritten, and they would fall back to whatever the slot held at startup. So SaveInputs has to apply the same test and leave an unusable slot out of the write. PlayerPrefs then still has the earlier value under that key, which is the binding the player had last saved. If nothing was ever saved there, the key stays absent and the "-1" path keeps the value in the array.

I considered having OnApplicationQuit skip saving altogether while a rebind is active. That is smaller, but it would also drop any other slot changed since the last save, and its present comment says that quitting should persist those. Filtering slot by slot loses only the one that has no meaning. It also covers any other route by which a bad name reaches an array: MainMenu handles several of the keyboard arrays directly, so I do not want to assume that rebinding is the only writer.

The test for a keyboard name should be the same parse the lookup uses, not a stricter one. If I demanded a defined member name, a numeric string that Enum.Parse accepts today would suddenly be rejected. Moving the parse into one small helper that returns success or failure keeps loading, saving and lookup in agreement, and case sensitivity stays as it is: "space" fails and "Space" passes.

Gamepad names are not KeyCode members, so they need their own rule. The usable ones are Action1 to Action4, LeftTrigger and RightTrigger, the names GetInput_InControl understands. I also accept "None" there. On the keyboard side "None" is a real KeyCode and passes by itself, and a gamepad slot holding it most likely means someone wanted it unbound. Replacing that with another binding would be a surprise, not a repair.

GetInput_Keyboard keeps its contract: it still returns KeyCode.None for a name it cannot parse and still caches the result. What changes is that a failed parse logs a warning with the offending name. The warning belongs inside the cache check, because this method is presumably called many times per frame; there each distinct bad name is reported once per component instead of flooding the log. I see no reason to throw, since one bad binding should not interrupt the rest of the input.

The save path stays quiet when it skips a slot. Quitting halfway through a rebind is an ordinary thing to do, and nothing is lost by it any more, so a warning would be noise. The load path does warn, because an unusable stored value means an earlier session left damage behind. The key format, the "-1" marker and the final PlayerPrefs.Save stay as they are, so existing saves remain readable. Three comments need care, since they currently promise that every slot is written or that a bad name is cached without further effect.

Tests should pin the round trip. With "Space" stored for a keyboard slot, set the slot to ". . .", save, and check that PlayerPrefs still returns "Space". Store ". ." and load, and check that the slot is unchanged and one warning names the field and player. "None" should survive saving and loading for both kinds of binding, and "Action9" should be refused for a gamepad slot. Looking up the same bad key name twice should give KeyCode.None both times with a single warning.

@@ -178,7 +178,8 @@
     // Token: 0x060005CF RID: 1487 RVA: 0x00128B1F File Offset: 0x00126D1F
     private void OnApplicationQuit()
     {
-        // Persists every binding slot, including any changed by a rebind that did not save.
+        // Persists the binding slots, including any changed by a rebind that did not save. A slot
+        // still holding countdown text is skipped, so its last saved binding survives.
         this.SaveInputs();
     }
 
@@ -428,16 +429,14 @@
     {
         // Caches each name's KeyCode so Enum.Parse runs once per distinct string. Names that do
         // not parse as a KeyCode member, such as the ". . ." countdown text, are cached as
-        // KeyCode.None. Parsing is case-sensitive, so "space" does not match Space.
+        // KeyCode.None after one warning. Parsing is case-sensitive, so "space" does not match
+        // Space.
         if (!this.ActualKeyCodes.Contains(Key))
         {
-            KeyCode keyCode = KeyCode.None;
-            try
-            {
-                keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), Key);
-            }
-            catch (Exception)
-            {
+            KeyCode keyCode;
+            if (!this.TryParseKeyCode(Key, out keyCode))
+            {
+                Debug.LogWarning("Key name \"" + Key + "\" is not a known key; the binding will not respond.");
             }
             this.ActualKeyCodes.Add(Key, keyCode);
         }
@@ -769,7 +768,16 @@
                     string @string = PlayerPrefs.GetString("v8_" + j + fieldInfo.Name, "-1");
                     if (@string != "-1")
                     {
-                        text[j] = PlayerPrefs.GetString("v8_" + j + fieldInfo.Name, "-1");
+                        // A saved name that matches no control would leave the action dead, so the
+                        // slot keeps its present value and the log says which one was rejected.
+                        if (this.IsUsableBinding(fieldInfo.Name, @string))
+                        {
+                            text[j] = @string;
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Saved binding \"" + @string + "\" for " + fieldInfo.Name + " (player " + j + ") is not a known control; keeping \"" + text[j] + "\".");
+                        }
                     }
                 }
             }
@@ -779,8 +787,9 @@
     // Token: 0x060005D8 RID: 1496 RVA: 0x00129494 File Offset: 0x00127694
     private void SaveInputs()
     {
-        // Writes all slots of every binding array under the same keys LoadInputs reads, then
-        // PlayerPrefs.Save flushes them to storage.
+        // Writes every slot that holds a usable name under the same keys LoadInputs reads, then
+        // PlayerPrefs.Save flushes them to storage. Any other slot, such as one still showing the
+        // rebind countdown, keeps what was stored for it before.
         FieldInfo[] Fields = base.GetType().GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         foreach (FieldInfo fieldInfo in Fields)
         {
@@ -789,10 +798,40 @@
                 string[] text = (string[])fieldInfo.GetValue(this);
                 for (int j = 0; j < text.Length; j++)
                 {
-                    PlayerPrefs.SetString("v8_" + j + fieldInfo.Name, text[j]);
+                    if (this.IsUsableBinding(fieldInfo.Name, text[j]))
+                    {
+                        PlayerPrefs.SetString("v8_" + j + fieldInfo.Name, text[j]);
+                    }
                 }
             }
         }
         PlayerPrefs.Save();
     }
+
+    private bool IsUsableBinding(string FieldName, string Binding)
+    {
+        if (FieldName.Contains("Input_Keyboard"))
+        {
+            KeyCode keyCode;
+            return this.TryParseKeyCode(Binding, out keyCode);
+        }
+        // The names GetInput_InControl understands, plus "None" for a slot left unbound.
+        return Binding == "None" || Binding == "Action1" || Binding == "Action2" || Binding == "Action3" || Binding == "Action4" || Binding == "LeftTrigger" || Binding == "RightTrigger";
+    }
+
+    private bool TryParseKeyCode(string KeyName, out KeyCode Result)
+    {
+        // Gives KeyCode.None and returns false when the name does not parse. "None" itself does
+        // parse, so an unbound slot counts as a success.
+        try
+        {
+            Result = (KeyCode)Enum.Parse(typeof(KeyCode), KeyName);
+            return true;
+        }
+        catch (Exception)
+        {
+            Result = KeyCode.None;
+            return false;
+        }
+    }
 }
